The remove command for variable descriptions decides whether it is available only when its state is queried for the context menu. Executing it starts the delete sequence without looking at that state again. If the platform goes online or the description becomes active while the menu is open, the click still starts a deletion that the menu would no longer offer. Removal should go ahead only if the command is still available at the moment of the click. Otherwise nothing should be deleted, and the user should see the reason in a dialog where the command has one.

GetCommandState holds the rules for this command. An active description hides it, a platform that forbids removal hides it, a switched-off feature disables it without a reason, and an online platform disables it with Strings.MeasurementNotAllowedToolTip. ExecuteInternal uses none of this. Its first statement calls sequenceRunner.RunDeleteVariableDescription, so the rules protect the deletion only as far as the state computed for the menu is still correct when the user clicks.

That state can become outdated. A context menu can stay open for any length of time, and both IsActive and the online status of the platform describe things that can change meanwhile. ContextCommandBase or the sequence itself might repeat some of these checks, and that still has to be confirmed. Nothing in ExecuteInternal relies on such a check, though, and a second evaluation does no harm if one exists.

The simplest source for the decision at click time is GetCommandState itself. I could test only IsActive and the online status in ExecuteInternal, since those are the two conditions most likely to change. That would create a second, partial list of rules, which could drift away from the first one. Calling GetCommandState keeps one list and also gives me the matching reason text. The cost is a few more adapter and activator queries per click, which should not matter for an action that a user triggers by hand. A short comment above the method should say that execution depends on it too, so that nobody later treats it as menu decoration.

Take an inactive description on a platform that allows removal, with the feature switched on and the platform offline when the menu opens. The state is Enabled. Now a measurement brings the platform online before the click. Under the present lines RunDeleteVariableDescription is called regardless. Under the new lines GetCommandState returns Disabled with Strings.MeasurementNotAllowedToolTip, the sequence is not started, and ShowDialog receives that text with Strings.DialogCaptionRemoveVariableDescription as the caption. If the platform stays offline, the state is still Enabled and the sequence runs as it does today.

The second example is a description that becomes active while the menu is open. At present it is handed to the delete sequence. With the new check the state is Hidden and the reason is null, so the deletion is refused without a dialog. I accept the silence here, because the command has no text for this case and the measurement tooltip would be misleading whenever the platform is not the cause. The next time the menu opens, the entry is hidden anyway. The same silent refusal applies to a feature that is switched off in the meantime.

Two places now show a dialog under the same condition, namely that there is a message. I put that condition and the caption into one small helper, ShowRemovalMessage. A failed result with a message still leads to the same dialog, and a failed result whose Message is null still ends quietly. I do not want to invent a text for that last case, because a null message probably means that the sequence has nothing to tell the user, for example after a cancellation. The helper takes a string, which is what Message probably is, given that it goes to ShowDialog today.

The check narrows the window but does not close it. The platform can still go online after GetCommandState has returned and while the sequence is running. Handling that belongs in the sequence, which reports failures through its result. The constructor keeps its four parameters, so the registration in the composition root needs no adjustment. The header comment describes execution as simply running the sequence, so it has to be updated as well.

Tests should pin down that an online platform at execution time means no call to RunDeleteVariableDescription and exactly one dialog with the tooltip text. An active description should give neither a call nor a dialog. An enabled command should start the sequence once, and the two failure cases, with and without a message, should behave as before. Any existing execution test that leaves its platform and feature stubs at default values will probably need them set to an enabled state first.

@@ -3,8 +3,10 @@
  * runner. GetCommandState goes through its checks in order: hidden if the description is active,
  * hidden if the platform adapter forbids removal on its platform, and disabled without a reason if
  * the feature activator has removal off. After that it is enabled if the platform is offline and
- * disabled with the measurement tooltip otherwise. Execution runs the delete sequence and shows a
- * dialog only for a failed result that carries a message.
+ * disabled with the measurement tooltip otherwise. Execution goes through the same checks again,
+ * because the description or its platform can change while the menu is open. If the command is no
+ * longer enabled, the delete sequence does not run, and a dialog shows the reason if there is one.
+ * Otherwise the sequence runs, and a dialog appears only for a failed result that carries a message.
  */
 using torneTec.ControlDesk.VariablesManagement.Business;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -32,6 +34,7 @@
         this.featureActivator = featureActivator;
     }
 
+    // Besides the menu, ExecuteInternal relies on these checks right before it deletes the description
     public override (CommandState State, string Reason) GetCommandState(VariableDescription variableDescription)
     {
         // If the VariableDescription is already active the command should be hidden
@@ -57,17 +60,44 @@
             return (State: CommandState.Enabled, Reason: null);
         }
 
-        // Show the command, but disable it
+        // Show the command, but disable it. The reason serves as tooltip and as dialog text on execution
         return (State: CommandState.Disabled,
                 Reason: Strings.MeasurementNotAllowedToolTip);
     }
 
     private protected override void ExecuteInternal(VariableDescription variableDescription)
     {
+        if (!EnsureStillRemovable(variableDescription))
+        {
+            return;
+        }
+
         var result = sequenceRunner.RunDeleteVariableDescription(variableDescription);
-        if (!result.Success && result.Message != null)
+        if (!result.Success)
         {
-            messageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionRemoveVariableDescription);
+            ShowRemovalMessage(result.Message);
+        }
+    }
+
+    private bool EnsureStillRemovable(VariableDescription variableDescription)
+    {
+        // The state shown in the menu may be outdated by the time the user clicks
+        var (state, reason) = GetCommandState(variableDescription);
+        if (state == CommandState.Enabled)
+        {
+            return true;
+        }
+
+        // Not every refusal has a reason, those without one end without a dialog
+        ShowRemovalMessage(reason);
+        return false;
+    }
+
+    private void ShowRemovalMessage(string message)
+    {
+        if (message != null)
+        {
+            messageSubmitter.ShowDialog(message, Strings.DialogCaptionRemoveVariableDescription);
         }
     }
 }
